An SC_FB_GetBaseInfo can only be read into once. Calling Deserialize on an instance that already holds data overwrites the plain fields but adds the new FB_Ruqing and FB_StarBase entries after the old ones, so stale and fresh entries end up mixed. We want a long-lived instance to be refreshable from a later packet: afterwards it should hold exactly what that packet says, and the list objects that other code may already hold should still be the ones in use. If reading throws part-way, the instance should keep its previous state. The wire order must not change.

Deserialize treats its two kinds of data differently. The nine plain fields are assigned straight from the packet, so a second read overwrites them. The entries of RuqingData and list are appended with Add, and nothing empties either list first. The comment on RuqingData admits this, saying the method expects the empty list made by the initializer. So the method works for a fresh object and quietly gives wrong results for a used one.

That matters because this data is long-lived in practice. GuildFightManager keeps a static SC_FB_GetBaseInfo, builds a second one from an incoming packet, and copies values such as nextTime across. It also changes the kept object directly, bumping todayRuqin and adding to RuqingData. Refreshing the kept object from a packet is a natural thing to want, and today the lists stand in the way.

Take a kept instance with two FB_Ruqing entries and one FB_StarBase entry, and a new packet carrying three and two. Under the present lines the plain fields take the packet's values, but RuqingData ends up with five entries and list with three. The old entries come first, so any search from the front probably meets a stale one before its replacement. With the new lines the same read leaves three and two, all from the packet.

The smallest cure would be to clear both lists at the top of Deserialize. That fixes the doubling but makes a failed read worse for a kept object, because the old entries are already gone when the failure happens. Suppose the same packet breaks off inside its second FB_Ruqing and the reader throws, which I expect it does on a short buffer. Today the plain fields are already new, RuqingData holds three entries (two old, one new), and list still has its old entry. Clearing first would leave just one entry in RuqingData. I prefer to read everything into locals and touch the instance only once the last FB_StarBase has been read. In the broken case the instance then keeps its old field values and its two and one entries, and the exception still reaches the caller.

For the final step I could assign the freshly built lists to the fields, which is shorter. Both fields are internal and reachable from elsewhere, though, so some screen may hold a reference to RuqingData or list, and swapping the object would leave it showing old data. Clear followed by AddRange keeps the same List objects and changes only their contents. The entries themselves are still new objects, so code holding on to a single FB_Ruqing or FB_StarBase from before a refresh has to fetch it again. Matching old entries to new ones would need to know how entries are identified, which is not this packet's business.

The sequence of reads has to stay exactly as it is: the nine fields in their current order, then the FB_Ruqing count and entries, then the FB_StarBase count and entries. Only the destination of each value changes. The locals carry the same names as the fields, so the assignments at the end need the this. prefix, which the method uses already. For an instance whose lists start out empty, a successful read gives the same field values and the same entries in the same order as before.

Two comments need attention. The one on RuqingData becomes false, since an empty list is no longer expected, so it should describe the new behaviour: contents replaced, List object kept. The header comment is the right place to state that an instance may be read into again and what a failed read leaves behind, because that is now something callers can rely on.

A test should read two different packets into one instance and check that the counts and all nine fields match the second, and that RuqingData and list are the same objects as before. An empty second packet, with both counts zero, should leave both lists empty. A truncated second packet should throw and leave every field and both lists as the first packet set them.

@@ -3,6 +3,9 @@
  * entries first, then FB_StarBase entries. Only Serialize and Deserialize set the wire order.
  * RuqingData and list are declared among the scalar fields but are sent after all of them, and
  * MaxRuqin and todayRuqin come after encType.
+ * Deserialize may be called again on an instance that already holds data: the new packet replaces
+ * the nine fields and the contents of both lists. If reading throws part-way, the instance keeps
+ * the state it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +48,18 @@
 
 		internal override void Deserialize(GaldevioPacket r)
 		{
-			this.battleType = r.ReadUInt();
-			this.nextTime = r.ReadUInt();
-			this.Enroll_defineid = r.ReadUInt();
-			this.encType = r.ReadUInt();
-			this.MaxRuqin = r.ReadUInt();
-			this.todayRuqin = r.ReadUInt();
-			this.tonzhi = r.ReadBool();
-			this.nextHour = r.ReadUInt();
-			this.isTomorrow = r.ReadBool();
+			// Everything is read into locals first, so a failed read cannot leave a mix of old and new.
+			uint battleType = r.ReadUInt();
+			uint nextTime = r.ReadUInt();
+			uint Enroll_defineid = r.ReadUInt();
+			uint encType = r.ReadUInt();
+			uint MaxRuqin = r.ReadUInt();
+			uint todayRuqin = r.ReadUInt();
+			bool tonzhi = r.ReadBool();
+			uint nextHour = r.ReadUInt();
+			bool isTomorrow = r.ReadBool();
+			List<FB_Ruqing> ruqings = new List<FB_Ruqing>();
+			List<FB_StarBase> starBases = new List<FB_StarBase>();
 			// The second loop reuses index, so it must be reset to zero before it starts.
 			uint ruqinCount = r.ReadUInt();
 			uint index = 0u;
@@ -61,7 +67,7 @@
 			{
 				FB_Ruqing fB_Ruqing = new FB_Ruqing();
 				fB_Ruqing.Deserialize(r);
-				this.RuqingData.Add(fB_Ruqing);
+				ruqings.Add(fB_Ruqing);
 				index += 1u;
 			}
 			uint starCount = r.ReadUInt();
@@ -70,9 +76,23 @@
 			{
 				FB_StarBase fB_StarBase = new FB_StarBase();
 				fB_StarBase.Deserialize(r);
-				this.list.Add(fB_StarBase);
+				starBases.Add(fB_StarBase);
 				index += 1u;
 			}
+			this.battleType = battleType;
+			this.nextTime = nextTime;
+			this.Enroll_defineid = Enroll_defineid;
+			this.encType = encType;
+			this.MaxRuqin = MaxRuqin;
+			this.todayRuqin = todayRuqin;
+			this.tonzhi = tonzhi;
+			this.nextHour = nextHour;
+			this.isTomorrow = isTomorrow;
+			// Refill the existing lists instead of swapping them, so references to them stay current.
+			this.RuqingData.Clear();
+			this.RuqingData.AddRange(ruqings);
+			this.list.Clear();
+			this.list.AddRange(starBases);
 		}
 	
 		internal uint battleType;
@@ -84,8 +104,8 @@
 		internal uint encType;
 
 		/// <summary>
-		/// Deserialize fills this by appending, so it expects the empty list created by the
-		/// initializer.
+		/// Deserialize replaces the contents of this and of list but keeps both List objects, so a
+		/// reference to either one stays current after a later read.
 		/// </summary>
 		internal List<FB_Ruqing> RuqingData = new List<FB_Ruqing>();
 
